The feedback dialog cannot be used for anything yet. Every header label, the picture caption and the three field labels and boxes start empty, and nothing outside the form can fill them, so whoever opens it sees a blank window with an empty title bar. The form also already knows how to answer OK or Cancel, but offers no buttons, so the only way out is the title-bar close box. Callers need to be able to fill the title, header, caption and the three label/value pairs before showing it. They also need real OK and Cancel buttons that respond to Enter and Escape. Opening it with no setup, as today, must keep working.

Today the form builds its whole layout in InitializeComponent and then leaves it inert. The header panel holds lblTitle, lblHeaderMiddle and lblHeaderRight. Below it sit a picture with lblImageCaption above it, and three read-only text boxes, txtFirst, txtSecond and txtThird, each with a label to its left. Every one of these has its Text set to "", and all the fields are private. The form's own caption is copied from lblTitle.Text at the end of InitializeComponent, so it is empty too. A caller holding a FrmFeedBack has no way to put anything on it.

There are also btnOK_Click and btnCancel_Click handlers that set DialogResult, but no button is ever created or wired to them. So a modal FrmFeedBack can only be dismissed through the title-bar close box. The Load handler is wired up but its body is empty. As it stands, the form is a frame with no content and no controls to act on.

I want a small public surface on the form that covers exactly what it displays. That means a Title, HeaderMiddle, HeaderRight and ImageCaption. It also means a caption and value for each of the three rows: FirstCaption and FirstValue, SecondCaption and SecondValue, ThirdCaption and ThirdValue. Each getter returns the matching control's Text, so reading back what was set is trivial. I also want a real OK button and Cancel button. They should hook onto the existing handlers and be registered as AcceptButton and CancelButton, so Enter and Escape behave as a dialog should.

I prefer named properties over a constructor that takes a long list of strings. The existing parameterless constructor is what the loan form uses: it does new FrmFeedBack().ShowDialog() from its feedback button. That call has to compile and behave the same. Properties leave it untouched and let a caller set only the pieces it cares about. A single method that takes three arrays would also work, but it reads badly at the call site and gives no way to read a value back. Making the fields themselves public would leak layout details and bypass the positioning logic below, so I rule that out.

The Title setter needs care because of how the caption is taken today. The form's Text is copied from lblTitle.Text once, inside InitializeComponent, so changing lblTitle later does not retitle the window. The Title setter therefore writes lblTitle.Text and then copies lblTitle.Text into the form's Text. That keeps the header and the window caption in step, and it also makes a null value show up as an empty string in both places, because the label normalises it. The comment above InitializeComponent describes the one-time copy. It stays true for the label itself, but I extend it to say that the Title property keeps the two together afterwards.

The row captions are the part where setting text is not enough. All three labels are AutoSize and sit so their right edge touches four pixels short of their box. lblFirst is at 251 with width 24, ending at 275. lblSecond and lblThird are at 235 with width 40, also ending at 275. txtFirst, txtSecond and txtThird all start at 279. With AutoSize a label grows to the right, so any caption longer than the designer's placeholder width would run into its text box.

To fix that, I route the three caption setters through one private helper, SetFieldCaption. It sets the text and then moves the label so its right edge lands at box.Left - 4 - PreferredWidth. That keeps the captions right-aligned against their boxes, as the designer clearly intended. I use PreferredWidth rather than Width so the result does not depend on whether the AutoSize adjustment has already run. The helper also clamps Left to at least picImage.Right + 4, so a very long caption never slides under the picture. picImage is at 38 with width 163, so that bound is 205.

As an example, take a caption whose preferred width is 40 pixels, set through SecondCaption. The label lands at 279 - 4 - 40 = 235, exactly where the designer placed lblSecond. A caption measuring 120 pixels would compute 155. The clamp lifts that to 205, and the text then overlaps the box slightly instead of the image. I accept that overlap as the lesser evil for a fixed-size dialog. Under the present code neither example can even be tried, because lblSecond is private and stays "".

The image caption gets similar treatment, but centred. lblImageCaption sits at 59 with width 120, which centres it on picImage: 59 + 60 = 119, against 38 + 81.5 for the picture. The ImageCaption setter recentres the label over the picture using picImage.Left + (picImage.Width - PreferredWidth) / 2, clamped at 0 so a caption wider than the form's left margin plus the image never goes negative. For a caption 120 pixels wide this gives 38 + 21 = 59, the designer's own position. The header labels keep their fixed positions, because they sit in an otherwise empty panel with plenty of room to the right.

The buttons go at the bottom right of the client area. OK sits at (279, 340) and Cancel at (360, 340), both 75 by 30. Cancel's right edge is then 435, the same as the right edge of the text boxes (279 + 156). The bottom is 370, inside the 403-pixel client height and clear of txtThird, which ends at 282. They take TabIndex 25 and 26, after lblThird's 24. I create them next to the other controls, add them to Controls, and wire their Click events to the existing btnOK_Click and btnCancel_Click. Those handlers already set DialogResult, and on a modal form that closes it. AcceptButton and CancelButton point at the two buttons.

The Load handler is the natural place for one more fix. Today txtFirst has TabIndex 0, so focus lands in a read-only box with a blinking caret. I set ActiveControl to btnOK there instead, so a single Enter confirms the dialog. This lives in Load rather than the constructor because the properties may be set between construction and ShowDialog, and Load runs just before the window appears.

Scaling is the main subtlety I can foresee. The form uses AutoScaleMode.Font with 8 by 16 dimensions, and scaling is probably applied when the form is first shown. Positions computed in the setters are in design units, and the later scale moves the label and its box together. So the alignment should survive, though that is worth checking at a non-default DPI. Null values are safe everywhere, since Label and TextBox both turn null Text into an empty string.

Nothing about a caller that skips all the new properties changes except the presence of the two buttons and where focus starts. The bare new FrmFeedBack().ShowDialog() still opens the same empty dialog, now with OK and Cancel. The window test that answers the dialog by checking Icon and calling Close still gets a non-null icon and closes the form as before. The top-of-file comment describing the layout needs to mention the buttons and how the texts get filled.

A test should pin a few things down. Setting Title changes both lblTitle's text and the form's Text. SecondCaption with a short string leaves the label's right edge at the text box's left minus four. A very long FirstCaption never puts the label left of 205. Each value property round-trips. And answering the dialog by clicking the OK and Cancel buttons yields DialogResult.OK and DialogResult.Cancel respectively.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size dialog centered on its owner with a white header of three labels, a resource
- * image with caption, and three read-only text boxes with labels, all starting empty.
+ * image with caption, three read-only text boxes with labels, and OK and Cancel buttons. Every text
+ * starts empty; callers fill it through the public properties before showing the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,8 @@
         private Label lblImageCaption;
         private TextBox txtThird;
         private Label lblThird;
+        private Button btnOK;
+        private Button btnCancel;
 
         /// <summary>
         /// InitializeComponent never assigns components, so it stays null and Dispose skips it.
@@ -34,8 +37,87 @@
             InitializeComponent();
         }
 
+        public string Title
+        {
+            get { return lblTitle.Text; }
+            set
+            {
+                lblTitle.Text = value;
+                Text = lblTitle.Text;
+            }
+        }
+
+        public string HeaderMiddle
+        {
+            get { return lblHeaderMiddle.Text; }
+            set { lblHeaderMiddle.Text = value; }
+        }
+
+        public string HeaderRight
+        {
+            get { return lblHeaderRight.Text; }
+            set { lblHeaderRight.Text = value; }
+        }
+
+        public string ImageCaption
+        {
+            get { return lblImageCaption.Text; }
+            set
+            {
+                lblImageCaption.Text = value;
+                // Keep the caption centered over the picture, as the designer placed it.
+                lblImageCaption.Left = Math.Max(0, picImage.Left + (picImage.Width - lblImageCaption.PreferredWidth) / 2);
+            }
+        }
+
+        public string FirstCaption
+        {
+            get { return lblFirst.Text; }
+            set { SetFieldCaption(lblFirst, txtFirst, value); }
+        }
+
+        public string FirstValue
+        {
+            get { return txtFirst.Text; }
+            set { txtFirst.Text = value; }
+        }
+
+        public string SecondCaption
+        {
+            get { return lblSecond.Text; }
+            set { SetFieldCaption(lblSecond, txtSecond, value); }
+        }
+
+        public string SecondValue
+        {
+            get { return txtSecond.Text; }
+            set { txtSecond.Text = value; }
+        }
+
+        public string ThirdCaption
+        {
+            get { return lblThird.Text; }
+            set { SetFieldCaption(lblThird, txtThird, value); }
+        }
+
+        public string ThirdValue
+        {
+            get { return txtThird.Text; }
+            set { txtThird.Text = value; }
+        }
+
+        private void SetFieldCaption(Label label, TextBox box, string caption)
+        {
+            label.Text = caption;
+            // Keep the caption's right edge four pixels left of its box, as the designer laid it out,
+            // but never let it slide under the picture.
+            label.Left = Math.Max(picImage.Right + 4, box.Left - 4 - label.PreferredWidth);
+        }
+
         private void FrmFeedBack_Load(object sender, EventArgs e)
         {
+            // The text boxes are read-only, so start on OK rather than in the first box.
+            ActiveControl = btnOK;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -60,8 +142,8 @@
         }
 
         /// <summary>
-        /// The caption copies lblTitle.Text once here, so later changes to that label don't retitle
-        /// the form.
+        /// The caption copies lblTitle.Text once here, so later changes to that label alone don't
+        /// retitle the form; the Title property sets both and keeps them in step.
         /// </summary>
         private void InitializeComponent()
         {
@@ -78,6 +160,8 @@
             lblImageCaption = new Label();
             txtThird = new TextBox();
             lblThird = new Label();
+            btnOK = new Button();
+            btnCancel = new Button();
             pnlHeader.SuspendLayout();
             ((ISupportInitialize)picImage).BeginInit();
             SuspendLayout();
@@ -173,9 +257,29 @@
             lblThird.TabIndex = 24;
             lblThird.Text = "";
 
+            btnOK.Location = new Point(279, 340);
+            btnOK.Name = "btnOK";
+            btnOK.Size = new Size(75, 30);
+            btnOK.TabIndex = 25;
+            btnOK.Text = "OK";
+            btnOK.UseVisualStyleBackColor = true;
+            btnOK.Click += new EventHandler(btnOK_Click);
+
+            btnCancel.Location = new Point(360, 340);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new Size(75, 30);
+            btnCancel.TabIndex = 26;
+            btnCancel.Text = "Cancel";
+            btnCancel.UseVisualStyleBackColor = true;
+            btnCancel.Click += new EventHandler(btnCancel_Click);
+
             AutoScaleDimensions = new SizeF(8f, 16f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(484, 403);
+            AcceptButton = btnOK;
+            CancelButton = btnCancel;
+            Controls.Add(btnCancel);
+            Controls.Add(btnOK);
             Controls.Add(txtThird);
             Controls.Add(lblThird);
             Controls.Add(lblImageCaption);
